H264ProfileLevelId derives its frame-size and macroblock-rate limits from the level alone. A remote side may signal a modest level and raise single limits with max-fs, max-mbps or max-dpb. Those names exist as constants here, but nothing in the class applies them, so capable receivers get smaller pictures than they accept.

Let callers apply these fmtp parameters to any profile/level value, the shared default included, without altering it. Values below the level's own limit or unreadable have no effect, and values above Level 5.2 count as Level 5.2. Also expose the decoded picture buffer limit and how many frames of a given size fit it. Leave max-smbps, existing results and the profile-level-id text unchanged.

The limits of an H264ProfileLevelId come from one lookup today. MaxMacroblocksPerSecond and MaxMacroblockFrameSize both read _levelConstraints[Level], and AvailablePixelPerFrame does the same lookup before handing the two numbers to DecoderPerformance. The level is therefore the only thing that can move them.

H.264 over RTP is richer than that. A receiver may signal a level it fully supports and then say, parameter by parameter, where it can do more: max-mbps for macroblock rate, max-fs for frame size, max-dpb for the decoded picture buffer. H264Constant already has a name for each, yet the limits have no way to take them in. The decoded picture buffer is missing altogether, since LevelConstraint holds only rate and frame size.

Take a remote that signals 42e01f with max-fs=8160 and max-mbps=244800, which is what 1920x1080 at 30 frames per second needs. Under the present lines the level is Level3_1, so the limits are 3600 and 108000, and those go to DecoderPerformance whatever else was signaled. With the parameters applied they become 8160 and 244800. At 30 frames per second the old rate leaves 3600 macroblocks per frame and the new one leaves 8160.

The two parameters stay independent. If only max-fs=8160 arrives, the rate remains 108000, which at 30 frames per second still leaves 3600 macroblocks per frame; the larger frame pays off only at lower frame rates. I do not infer one from the other, because the receiver made no promise about the one it left out.

The first design question is where the parameters enter. A second form of Parse looks natural, but CodecPicker and VideoFormatExtensions both fall back to H264ProfileLevelId.Default when no profile-level-id is given, and raised limits can be signaled in that case too. An operation on an existing instance covers the parsed value and the default alike, so I add WithFmtpLimits as an instance method.

It must not write into the instance it is called on. The comment on Default already says it is one shared object and that setting its properties changes it for every caller. One remote's max-fs written there would leak into every later call that uses the default. WithFmtpLimits therefore builds a fresh object with the same Profile and Level and puts the signaled values there. It starts from no signaled values, so a second application replaces the first set and does not mix two remotes.

The second question is how a signaled value combines with the level. These parameters may only extend a level, so a value below the table's entry is invalid and has to be ignored. I keep the signaled numbers in private fields, with 0 for none, and let each property take the larger of the table entry and the field. For Level1 with max-fs=50 the result stays 99. Doing this on read and not once up front also keeps it right when somebody sets Level later, because that setter is public. With no parameters the comparison is against 0, so existing callers get the numbers they get now.

There also has to be an upper end. The strings come from the remote, and AvailablePixelPerFrame passes the limits on as they are. DecoderPerformance probably multiplies them into pixel counts, and I would not want it to meet numbers far outside what the table holds. I cut signaled values at the Level5_2 row: 36864 for frame size and 2073600 for rate. That is safe, since sending less than a receiver accepts is always allowed. It also means an Unknown level, which already has those limits, cannot be raised at all, and I say so beside the branch that assigns it.

Reading the number should be forgiving, since one malformed optional parameter should not break a call. ReadLimit accepts digits with surrounding blanks and returns 0 for anything else, including a sign, and 0 simply leaves the level's limit in place. It reads into a long, so a value such as 9999999999 is cut to the ceiling and not discarded. A digit run too long even for a long counts as unreadable, which is harmless. If the same name comes twice, the last one wins.

The decoded picture buffer needs a new column, maxDpbMacroblocks, for every level: 396 for Level1, 18000 for Level3_1, 184320 for Level5_2, following the level table of the H.264 standard. The one trap is the unit. max-dpb is given in units of 8/3 macroblocks, so the value is multiplied by 8 and divided by 3 before it is compared. For Level3_1, 6750 on the wire is exactly 18000 macroblocks and changes nothing, while 12288 means 32768. Cutting at the ceiling happens in wire units first, 69120, so the multiplication stays small.

A raw macroblock count is awkward for a caller that wants to set reference frames, so MaxDecodedFrames turns it into frames for a picture size. Each side is rounded up to whole macroblocks, and the result is held to the 16 frames H.264 allows. At Level3_1 a 1280x720 picture is 80 by 45, or 3600 macroblocks, which gives 5 frames; with max-dpb=12288 it gives 9. A picture larger than the whole buffer gives 0. A width or height of zero or less is a caller's mistake and throws, as the division would otherwise have no meaning.

I leave max-smbps alone. It describes the rate for static macroblocks only, and AvailablePixelPerFrame receives a frame rate and nothing about how much of the picture is static. Feeding that number into the ordinary rate would promise more than the receiver offered. ToString also stays as it is: it writes the profile and the level, and raised limits travel in their own parameters, so putting them into that text would be wrong. I note this above the method.

For the argument type I take a sequence of string pairs and not a particular dictionary interface. FmtpOption.Options is looked up by name in VideoFormatExtensions, so it is probably some dictionary of strings, and most such types can be passed directly. That still has to be checked when a caller starts using the method; until one does, the behaviour of calls does not change.

Tests should pin the 42e01f example with both parameters, the same value with none, and Level1 with a max-fs below 99. They should cover an unreadable value, one above the Level5_2 ceiling, and max-dpb at 6750 and 12288 to hold the unit conversion. One more should apply limits to Default and then confirm that Default itself still reports 99 and 1485, since that shared object is the easiest thing to damage later.

@@ -3,26 +3,31 @@
  * Parsing splits the value into three bytes: profile_idc, profile-iop and level_idc. The level
  * byte maps to an H264Level, and the first two bytes are checked in order against a pattern table,
  * where the first match sets the profile. The level also selects macroblock-rate and frame-size
- * limits, which the Max properties and AvailablePixelPerFrame read.
+ * limits and a decoded picture buffer limit, which the Max properties, AvailablePixelPerFrame and
+ * MaxDecodedFrames read. The fmtp parameters max-mbps, max-fs and max-dpb can raise those limits
+ * above the level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelnoVik.Talk.Sip.Common.Codecs.H264;
 
 /// <summary>
 /// Fmtp parameter names and the codec name that VideoFormatExtensions uses to read and filter H.264
-/// formats.
+/// formats. H264ProfileLevelId reads the max-mbps, max-fs and max-dpb names to raise its limits.
 /// </summary>
 internal class H264Constant
 {
     public const string ProfileLevelId                = "profile-level-id";
     public const string PacketizationMode             = "packetization-mode";
     public const string H264CodecName                 = "H264";
+    // Macroblocks per frame.
     public const string MaxFrameSize                  = "max-fs";
     public const string MaxMacroblocksPerSecond       = "max-mbps";
     public const string MaxStaticMacroblocksPerSecond = "max-smbps";
+    // Units of 8/3 macroblocks, not whole macroblocks.
     public const string MaxDpb                        = "max-dpb";
     public const string ConstrainedBaselineChromeDefaultFormat = "42e01f";
 }
@@ -58,40 +63,59 @@
 
     /// <summary>
     /// Has an entry for every H264Level value, so every level the constructor produces finds a key
-    /// here; Unknown reuses the Level5_2 limits.
+    /// here; Unknown reuses the Level5_2 limits. The Level5_2 row is also the ceiling for limits
+    /// that fmtp parameters raise.
     /// </summary>
     private static readonly Dictionary<H264Level, LevelConstraint> _levelConstraints  = new()
     {
-        {H264Level.Level1, new LevelConstraint(maxMacroblocksPerSecond: 1485, maxMacroblockFrameSize: 99)},
-        {H264Level.Level1_b, new LevelConstraint(maxMacroblocksPerSecond: 1485, maxMacroblockFrameSize: 99)},
-        {H264Level.Level1_1, new LevelConstraint(maxMacroblocksPerSecond: 3000, maxMacroblockFrameSize: 396)},
-        {H264Level.Level1_2, new LevelConstraint(maxMacroblocksPerSecond: 6000, maxMacroblockFrameSize: 396)},
-        {H264Level.Level1_3, new LevelConstraint(maxMacroblocksPerSecond: 11880, maxMacroblockFrameSize: 396)},
-        {H264Level.Level2, new LevelConstraint(maxMacroblocksPerSecond: 11880, maxMacroblockFrameSize: 396)},
-        {H264Level.Level2_1, new LevelConstraint(maxMacroblocksPerSecond: 19800, maxMacroblockFrameSize: 792)},
-        {H264Level.Level2_2, new LevelConstraint(maxMacroblocksPerSecond: 20250, maxMacroblockFrameSize: 1620)},
-        {H264Level.Level3, new LevelConstraint(maxMacroblocksPerSecond: 40500, maxMacroblockFrameSize: 1620)},
-        {H264Level.Level3_1, new LevelConstraint(maxMacroblocksPerSecond: 108000, maxMacroblockFrameSize: 3600)},
-        {H264Level.Level3_2, new LevelConstraint(maxMacroblocksPerSecond: 216000, maxMacroblockFrameSize: 5120)},
-        {H264Level.Level4, new LevelConstraint(maxMacroblocksPerSecond: 245760, maxMacroblockFrameSize: 8192)},
-        {H264Level.Level4_1, new LevelConstraint(maxMacroblocksPerSecond: 245760, maxMacroblockFrameSize: 8192)},
-        {H264Level.Level4_2, new LevelConstraint(maxMacroblocksPerSecond: 522240, maxMacroblockFrameSize: 8704)},
-        {H264Level.Level5, new LevelConstraint(maxMacroblocksPerSecond: 589824, maxMacroblockFrameSize: 22080)},
-        {H264Level.Level5_1, new LevelConstraint(maxMacroblocksPerSecond: 983040, maxMacroblockFrameSize: 36864)},
-        {H264Level.Level5_2, new LevelConstraint(maxMacroblocksPerSecond: 2073600, maxMacroblockFrameSize: 36864)},
-        {H264Level.Unknown, new LevelConstraint(maxMacroblocksPerSecond: 2073600, maxMacroblockFrameSize: 36864)},
+        {H264Level.Level1, new LevelConstraint(maxMacroblocksPerSecond: 1485, maxMacroblockFrameSize: 99, maxDpbMacroblocks: 396)},
+        {H264Level.Level1_b, new LevelConstraint(maxMacroblocksPerSecond: 1485, maxMacroblockFrameSize: 99, maxDpbMacroblocks: 396)},
+        {H264Level.Level1_1, new LevelConstraint(maxMacroblocksPerSecond: 3000, maxMacroblockFrameSize: 396, maxDpbMacroblocks: 900)},
+        {H264Level.Level1_2, new LevelConstraint(maxMacroblocksPerSecond: 6000, maxMacroblockFrameSize: 396, maxDpbMacroblocks: 2376)},
+        {H264Level.Level1_3, new LevelConstraint(maxMacroblocksPerSecond: 11880, maxMacroblockFrameSize: 396, maxDpbMacroblocks: 2376)},
+        {H264Level.Level2, new LevelConstraint(maxMacroblocksPerSecond: 11880, maxMacroblockFrameSize: 396, maxDpbMacroblocks: 2376)},
+        {H264Level.Level2_1, new LevelConstraint(maxMacroblocksPerSecond: 19800, maxMacroblockFrameSize: 792, maxDpbMacroblocks: 4752)},
+        {H264Level.Level2_2, new LevelConstraint(maxMacroblocksPerSecond: 20250, maxMacroblockFrameSize: 1620, maxDpbMacroblocks: 8100)},
+        {H264Level.Level3, new LevelConstraint(maxMacroblocksPerSecond: 40500, maxMacroblockFrameSize: 1620, maxDpbMacroblocks: 8100)},
+        {H264Level.Level3_1, new LevelConstraint(maxMacroblocksPerSecond: 108000, maxMacroblockFrameSize: 3600, maxDpbMacroblocks: 18000)},
+        {H264Level.Level3_2, new LevelConstraint(maxMacroblocksPerSecond: 216000, maxMacroblockFrameSize: 5120, maxDpbMacroblocks: 20480)},
+        {H264Level.Level4, new LevelConstraint(maxMacroblocksPerSecond: 245760, maxMacroblockFrameSize: 8192, maxDpbMacroblocks: 32768)},
+        {H264Level.Level4_1, new LevelConstraint(maxMacroblocksPerSecond: 245760, maxMacroblockFrameSize: 8192, maxDpbMacroblocks: 32768)},
+        {H264Level.Level4_2, new LevelConstraint(maxMacroblocksPerSecond: 522240, maxMacroblockFrameSize: 8704, maxDpbMacroblocks: 34816)},
+        {H264Level.Level5, new LevelConstraint(maxMacroblocksPerSecond: 589824, maxMacroblockFrameSize: 22080, maxDpbMacroblocks: 110400)},
+        {H264Level.Level5_1, new LevelConstraint(maxMacroblocksPerSecond: 983040, maxMacroblockFrameSize: 36864, maxDpbMacroblocks: 184320)},
+        {H264Level.Level5_2, new LevelConstraint(maxMacroblocksPerSecond: 2073600, maxMacroblockFrameSize: 36864, maxDpbMacroblocks: 184320)},
+        {H264Level.Unknown, new LevelConstraint(maxMacroblocksPerSecond: 2073600, maxMacroblockFrameSize: 36864, maxDpbMacroblocks: 184320)},
     };
 
     /// <summary>
     /// One shared instance with Level1 and the default profile Baseline. Setting its properties
-    /// changes it for every caller, and its ToString gives 42000a.
+    /// changes it for every caller, and its ToString gives 42000a. WithFmtpLimits returns a separate
+    /// instance, so it is safe to call on this one.
     /// </summary>
     public static H264ProfileLevelId Default = new H264ProfileLevelId(H264Level.Level1);
 
     public H264Profile Profile           { get; set; }
     public H264Level   Level             { get; set; }
-    public int         MaxMacroblocksPerSecond => _levelConstraints[Level].MaxMacroblocksPerSecond;
-    public int         MaxMacroblockFrameSize  => _levelConstraints[Level].MaxMacroblockFrameSize;
+
+    // Each limit is the larger of the level's own and the signaled one, so a signaled value below the
+    // level has no effect, even when Level is set afterwards.
+    public int         MaxMacroblocksPerSecond => Math.Max(_levelConstraints[Level].MaxMacroblocksPerSecond, _signaledMacroblocksPerSecond);
+    public int         MaxMacroblockFrameSize  => Math.Max(_levelConstraints[Level].MaxMacroblockFrameSize, _signaledMacroblockFrameSize);
+
+    /// <summary>
+    /// Size of the decoded picture buffer in whole macroblocks.
+    /// </summary>
+    public int         MaxDpbMacroblocks       => Math.Max(_levelConstraints[Level].MaxDpbMacroblocks, _signaledDpbMacroblocks);
+
+    private const int MacroblockSide = 16;
+    // H.264 never keeps more than 16 decoded frames, however small they are.
+    private const int MaxFrameStores = 16;
+
+    // Limits taken from fmtp parameters; 0 means that none was signaled.
+    private int _signaledMacroblocksPerSecond;
+    private int _signaledMacroblockFrameSize;
+    private int _signaledDpbMacroblocks;
 
     private H264ProfileLevelId(H264Level level)
     {
@@ -139,7 +163,8 @@
             case H264Level.Level5_2:
                 break;
             // A level byte with no named value, such as 14, becomes Unknown and then gets the
-            // Level5_2 limits.
+            // Level5_2 limits. Those are the ceiling for signaled limits too, so fmtp parameters
+            // cannot raise an Unknown level.
             default:
                 Level = H264Level.Unknown;
                 break;
@@ -155,6 +180,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new instance with this profile and level whose limits are raised by max-mbps, max-fs
+    /// and max-dpb. Other parameters are skipped, and this instance stays as it is. Limits signaled
+    /// to this instance earlier are not carried over. For example, 42e01f with max-fs=8160 gives a
+    /// frame size of 8160 in place of 3600, while max-fs=1000 leaves it at 3600.
+    /// </summary>
+    public H264ProfileLevelId WithFmtpLimits(IEnumerable<KeyValuePair<string, string>> fmtpParameters)
+    {
+        var ceiling = _levelConstraints[H264Level.Level5_2];
+        var result  = new H264ProfileLevelId(Level) { Profile = Profile };
+
+        foreach (var parameter in fmtpParameters)
+        {
+            switch (parameter.Key)
+            {
+                case H264Constant.MaxMacroblocksPerSecond:
+                    result._signaledMacroblocksPerSecond = ReadLimit(parameter.Value, ceiling.MaxMacroblocksPerSecond);
+                    break;
+                case H264Constant.MaxFrameSize:
+                    result._signaledMacroblockFrameSize = ReadLimit(parameter.Value, ceiling.MaxMacroblockFrameSize);
+                    break;
+                case H264Constant.MaxDpb:
+                    // Signaled in units of 8/3 macroblocks: 6750 stands for 18000 macroblocks.
+                    result._signaledDpbMacroblocks = ReadLimit(parameter.Value, ceiling.MaxDpbMacroblocks * 3 / 8) * 8 / 3;
+                    break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a decimal limit and cuts it to the ceiling. Text that is not a plain number gives 0,
+    /// which leaves the level's own limit in force.
+    /// </summary>
+    private static int ReadLimit(string value, int ceiling)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out var limit))
+            return 0;
+        return (int)Math.Min(limit, ceiling);
+    }
+
+    /// <summary>
+    /// Writes the profile and the level only. Limits raised by WithFmtpLimits are not part of
+    /// profile-level-id; they travel in their own fmtp parameters.
+    /// </summary>
     public override string ToString()
     {
         // X2 writes the level as upper-case hex and the result is then lowered.
@@ -185,14 +258,32 @@
 
 
     /// <summary>
-    /// Passes the requested frame rate and this level's frame-size and macroblock-rate limits on to
-    /// DecoderPerformance.
+    /// Passes the requested frame rate and the frame-size and macroblock-rate limits, including any
+    /// raised by fmtp parameters, on to DecoderPerformance.
     /// </summary>
     public long AvailablePixelPerFrame(int maxFramePerSecond)
     {
-        var levelConstraint = _levelConstraints[Level];
-        return DecoderPerformance.CalculateAvailableResolutionForFpsH264(maxFramePerSecond, levelConstraint.MaxMacroblockFrameSize, levelConstraint.MaxMacroblocksPerSecond);
-    }
+        return DecoderPerformance.CalculateAvailableResolutionForFpsH264(maxFramePerSecond, MaxMacroblockFrameSize, MaxMacroblocksPerSecond);
+    }
+
+    /// <summary>
+    /// Number of decoded frames of the given pixel size that fit the decoded picture buffer, at most
+    /// 16. For example, 1280x720 is 80 by 45 macroblocks, so Level3_1 holds 18000 / 3600 = 5 frames.
+    /// A frame larger than the whole buffer gives 0.
+    /// </summary>
+    public int MaxDecodedFrames(int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+
+        var frameSize = ToMacroblocks(width) * ToMacroblocks(height);
+        return (int)Math.Min(MaxDpbMacroblocks / frameSize, MaxFrameStores);
+    }
+
+    // Rounds up, because a partly covered macroblock is still coded and stored whole.
+    private static long ToMacroblocks(int pixels) => ((long)pixels + MacroblockSide - 1) / MacroblockSide;
 
     /// <summary>
     /// Matches one byte against an eight-character pattern read from the most significant bit down.
@@ -234,13 +325,15 @@
 
     private struct LevelConstraint
     {
-        public LevelConstraint(int maxMacroblocksPerSecond, int maxMacroblockFrameSize)
+        public LevelConstraint(int maxMacroblocksPerSecond, int maxMacroblockFrameSize, int maxDpbMacroblocks)
         {
             MaxMacroblocksPerSecond = maxMacroblocksPerSecond;
             MaxMacroblockFrameSize = maxMacroblockFrameSize;
+            MaxDpbMacroblocks = maxDpbMacroblocks;
         }
 
         public int MaxMacroblocksPerSecond { get; }
         public int MaxMacroblockFrameSize { get; }
+        public int MaxDpbMacroblocks { get; }
     }
 }
